When the view fails to take over part of a parameter table, the binding drops the error and carries on. A missing row, a lost cell change or a missing column list then looks exactly like a table that arrived in full, and nobody working with the binding can tell.

Please let the owner of the binding find out whether the view holds the whole table and how many rows and cell changes were lost, and be told once the first build is over and when that outcome may have changed later. Failures must still never reach the command, and the view must receive what it receives today.

The three handlers that pass table content on to the view all have the same shape: they call the matching notification method inside a try block and follow it with an empty catch. That is deliberate. The comments say a failing view update must not break the calling edit or reset loop, and that the remaining rows of the initial build should still be announced. I agree with that and want to keep it.

The trouble is what the empty catch leaves behind, which is nothing at all. Once `OnRowAdded` throws, the row is gone from the view and the binding has no trace of it. The code that owns the binding sees `Initialize` return normally whether the view took every row or none of them. For a table of tank parameters that is awkward, because a table with a gap looks just as trustworthy as a full one.

A concrete case makes the need clear. Suppose the command announces three rows and the view throws on the second. Under the present lines the first and third rows arrive, the exception for the second disappears in the empty catch, and `Initialize` finishes as if all were well. With the new lines the same two rows arrive, `MissedRowCount` is 1, `IsTableComplete` is false, and the owner gets one `TableDeliveryChanged` event when the build is through.

A second case concerns the time after the build. Say all rows arrived, and later a cell change fails on its way to the view. Today the view keeps the old cell content and nothing says so. With the change `MissedCellChangeCount` goes from 0 to 1, `IsTableComplete` turns from true to false, and the event is raised again so that the owner can react at that moment.

The obvious alternative is to let the exceptions out of the handlers. That contradicts the stated purpose of the catch blocks: the first bad row would stop the build, and a failing view could abort an edit in the command. Recording the loss and leaving the control flow alone gives the owner the information without that cost.

Another option is to announce a failed row again. I decide against it because the rows after it have already been sent by the time a retry makes sense, so a late row would probably land at the wrong position in the view. Cell changes address a position, so a misplaced row could do more harm than a known gap. The owner is in a better place to decide what to do about an incomplete table.

I also consider telling the view itself through a further connection. Every existing view would then probably have to expose that connection, and it would be the failing party that receives the message. A plain event and a few read-only properties on the binding ask nothing of views, and an owner that ignores them sees no difference.

The counting belongs in the `Handle` methods, since that is where the exceptions are caught. A derived class that changes how a row or cell is sent, by overriding the notification step, is then still counted correctly. A derived class that replaces a `Handle` method without calling the base would bypass the bookkeeping. I accept that, because such a class has taken over the error handling as well.

The state has to start afresh with each new column list, because that is the point where the view is asked to prepare a table. `HandleColumnsSet` therefore clears both counters and `columnsAnnounced` before it does anything that can fail, and sets `columnsAnnounced` only after `OnColumnsSet` has returned. If the column step throws, the flag is still false and the table counts as incomplete, even if every row that follows goes through. A sender of another type leaves the state alone, just as it sends nothing to the view today.

During the initial build the event stays silent. Otherwise a view that rejects fifty rows would cause fifty events, and `IsTableComplete` would read true halfway through the build, before the remaining rows have arrived. The flag `viewBuilt` solves both: it is set only after `Initial_BuildView` returns, and both the property and the notification depend on it. If `Initial_BuildView` itself throws, the exception leaves `Initialize` as it does now and the table simply never counts as complete.

After the build, a later column list raises the event whether it arrives or not, since it resets the counters either way. A missed row or cell change raises it too. Successful rows and cell changes raise nothing, because they do not alter the outcome. If the command sends a new column list and then fresh rows, the property can be true while those rows are still on their way. Any failure among them turns it false with an event, so the owner is corrected.

A cell that was missed and later updated successfully still counts as missed. I could try to match positions and clear the entry, but a cell update may carry either text or colour, so a later success does not prove the earlier loss is repaired. The cautious answer is to keep the count until the next column list, and the property comment says that the count runs from there.

Raising an event from these handlers opens a new way for exceptions to reach the command, namely through a subscriber. `NotifyTableDelivery` therefore swallows them with the same empty catch the handlers use today. The ReSharper comments move out of the three handlers, whose catch blocks are no longer empty, and stay only where an empty catch remains. In `Dispose` the event is cleared and `viewBuilt` goes back to false, because the binding no longer follows the command after unsubscribing.

A test should use a sink that throws on chosen calls. It should pin down that a clean build gives a true `IsTableComplete`, zero counts and exactly one event, and that a throw on the second of three rows gives a count of 1, still one event, and the third row delivered. Further cases are a failing column list with good rows, a cell failure after the build, a new column list that clears the counts, and a throwing subscriber whose exception does not come out of the handler. It still has to be checked that the command raises `ColumnsSet` for a table without any columns, since otherwise such a table would read as incomplete.

@@ -19,6 +19,46 @@
     /// </remarks>
     public class TableParameterCommandBinding : ViewModelCommandBinding
     {
+        // Delivery state of the table, counted from the last column list on.
+        private bool viewBuilt;
+        private bool columnsAnnounced;
+        private int missedRowCount;
+        private int missedCellChangeCount;
+
+        /// <summary>
+        /// Raised once after the initial build of the view, and later on whenever a new column list
+        /// or a missed update may have changed <see cref="IsTableComplete"/> or the missed counts.
+        /// </summary>
+        public event EventHandler TableDeliveryChanged;
+
+        /// <summary>
+        /// True, if the initial build is through and the view has taken over the column list,
+        /// all rows and all cell changes announced since then.
+        /// </summary>
+        public bool IsTableComplete
+        {
+            get
+            {
+                return viewBuilt && columnsAnnounced && missedRowCount == 0 && missedCellChangeCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the view failed to take over since the last column list.
+        /// </summary>
+        public int MissedRowCount
+        {
+            get { return missedRowCount; }
+        }
+
+        /// <summary>
+        /// Number of cell changes the view failed to take over since the last column list.
+        /// </summary>
+        public int MissedCellChangeCount
+        {
+            get { return missedCellChangeCount; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableParameterCommandBinding"/> class.
         /// </summary>
@@ -42,6 +82,11 @@
             {
                 if (sender is TableParameterTankCommand)
                 {
+                    // A new column list starts a new table, so earlier losses no longer count.
+                    columnsAnnounced = false;
+                    missedRowCount = 0;
+                    missedCellChangeCount = 0;
+
                     // The cast uses the bound command field, not the sender, so the sender is only
                     // checked for its type.
                     TableParameterTankCommand cmd = (TableParameterTankCommand) command;
@@ -56,12 +101,14 @@
                     // The list passed on is a fresh copy built here, so the view may keep it
                     // without sharing the command's column list.
                     OnColumnsSet(columns);
+                    columnsAnnounced = true;
+                    NotifyTableDelivery();
                 }
             }
-                // ReSharper disable EmptyGeneralCatchClause
             catch
-                // ReSharper restore EmptyGeneralCatchClause
-            {
+            {
+                // columnsAnnounced is still false here, so the table counts as incomplete.
+                NotifyTableDelivery();
             }
         }
 
@@ -77,10 +124,10 @@
             {
                 OnRowAdded(rowInfo);
             }
-                // ReSharper disable EmptyGeneralCatchClause
             catch (Exception)
-                // ReSharper restore EmptyGeneralCatchClause
-            {
+            {
+                missedRowCount++;
+                NotifyTableDelivery();
             }
         }
 
@@ -95,6 +142,34 @@
             try
             {
                 OnTableCellChanged(tableCellInfo);
+            }
+            catch
+            {
+                missedCellChangeCount++;
+                NotifyTableDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TableDeliveryChanged"/>, but stays silent during the initial build,
+        /// so that any number of missed rows ends in a single event.
+        /// </summary>
+        private void NotifyTableDelivery()
+        {
+            if (!viewBuilt)
+            {
+                return;
+            }
+
+            // A failing subscriber must not reach the command either, just like a failing view
+            // update.
+            try
+            {
+                EventHandler handler = TableDeliveryChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
                 // ReSharper disable EmptyGeneralCatchClause
             catch
@@ -118,6 +193,10 @@
             ((TableParameterTankCommand) command).RowAdded += HandleRowAdded;
             ((TableParameterTankCommand) command).TableCellChanged += HandleTableCellChanged;
             ((TableParameterTankCommand) command).Initial_BuildView();
+
+            // Only now all rows have been announced and the outcome is known.
+            viewBuilt = true;
+            NotifyTableDelivery();
         }
 
         /// <summary>
@@ -136,6 +215,10 @@
                 ((TableParameterTankCommand) command).ColumnsSet -= HandleColumnsSet;
                 ((TableParameterTankCommand) command).RowAdded -= HandleRowAdded;
                 ((TableParameterTankCommand) command).TableCellChanged -= HandleTableCellChanged;
+
+                // The view no longer follows the command, so the table is not complete any more.
+                viewBuilt = false;
+                TableDeliveryChanged = null;
             }
 
             base.Dispose(disposing);
